The program hands out its language definitions as one flat array, and this file gives no help in narrowing it down: it holds only a switched-off copy of the language class, which adds nothing to the build. Make the file useful by letting callers pick languages by iso code, by part of the full name, by topic group key, or by any mix of these. A criterion left null accepts everything. Codes and group keys must match exactly, including case; names match in any case. Results keep the given order. The language class itself and its stored table must stay as they are.

Everything this file declares inside the namespace sits between `#if false` and `#endif`, and the comment on the first of those lines says why: it repeats the class from StaticLanguage.cs. So the file compiles to an empty namespace. The text still looks like a table definition, with a primary key, column lengths and a collation, yet changing any of it has no effect. Anyone who edits the wrong copy gets no warning, and nobody gets a feature out of it.

Meanwhile there is a real gap next to it. `AdminAccess` exposes `StaticLanguages` as a plain `StaticLanguage[]`, and the disabled text shows the three values one would search on: an id, a full name and a topic group key. Nothing here turns those values into a selection, so a caller who wants the languages of one group probably writes its own loop, and has to know by itself that the id is case-sensitive.

The shape I need is already in the file. A search has the same three strings as a language, only with a different meaning: what to look for rather than what is stored. So I turn the disabled copy into a live class called `StaticLanguageFilter`, keep its constructor order and its three properties, and give it `Matches` for one language and `Select` for an array. The alternative is to enable the copy and put the search on `StaticLanguage` itself, but that would declare the class twice, since the comment places the working one in StaticLanguage.cs. Leaving the dead text and adding a class beneath it would keep the confusing second table definition around.

The filter must not look like a table. The `DBSerializable` attribute with `TableName = "EnumLanguages"` and the field attributes on the properties therefore go. With them goes the only use of `SqlDbType`, so `using System.Data;` is no longer needed. None of this touches the stored format, because the attributes removed here are not compiled today. `AdminAccess` also passes `typeof(StaticLanguage)` to a `DataManager`, and that keeps resolving to the class it resolves to now. I keep `[Serializable]`, which is harmless on an object holding three strings.

The comparison rules follow what the text says about the data. The id column has the `Latin1_General_BIN` collation, and the comment says differently cased codes are separate rows, so the id is compared with `==`, which is ordinal in C#. The group key is a key too, so it gets the same exact comparison; its column names no collation, so the database itself may be more lenient, and I prefer the strict reading in memory. The description is a name that a person types, so any part of it matches, through `IndexOf` with `StringComparison.OrdinalIgnoreCase`. That ignores case but not accents.

Null needs care in two roles. In the filter it means that the criterion is not set, so a filter with three nulls accepts every language. In a language it is a legal value, since the old constructor comment says the description and group key columns are nullable. A language without a description must fail a description search rather than throw, hence the null check before `IndexOf`. For the group key the `==` operator handles a null on the language side. The price is that one cannot ask for languages that have no group key, which I accept as a limit of this design.

Take three languages in this order: `en`, "English", group `ui`; `EN`, "English (old)", group `ui`; and `de`, "German", group `help`. Today this file offers nothing to call with them. With the new class, a filter of null, "engl" and `ui` selects the first two, in that order. A filter of `en`, null and null selects only the first, because `EN` differs in case. A filter of null, null and `help` selects only the third.

`Select` leans on `Array.FindAll`, which keeps the source order and returns a new array, so the array passed in is not altered. When nothing matches, the result is an array of length zero rather than null. A null array raises the `ArgumentNullException` that `Array.FindAll` throws by itself, and I see no reason to soften that. The properties stay settable, so a filter can be adjusted between calls, and each call uses the values it holds at that moment.

A test should pin the case rule for ids, the case-free partial match for names, the exact group key, the combination of two criteria, the all-null filter, and a language whose description is null. It should also check order and the empty result. The one thing to confirm by building is that the compiled `StaticLanguage` offers `Id`, `Description` and `GroupKey` as strings; as the disabled text is said to repeat that class, it probably does.

@@ -1,32 +1,28 @@
 using System;
-using System.Data;
 
 namespace ZalriRex.Admin
 {
-#if false // Repeats StaticLanguage.cs's class; kept out of the build.
     /// <summary>
-    /// Static definition table. Defines language identifiers.
+    /// Search criteria for language definitions. A criterion that is null accepts every language.
     /// </summary>
     [Serializable]
-    [ZalriRex.Data.DBSerializable(Description = "Static definition tanle. Defines the iso language codes.", TableName = "EnumLanguages")]
-    public class StaticLanguage
+    public class StaticLanguageFilter
     {
         /// <summary>
-        /// Instanciates a new language.
+        /// Instanciates a new filter.
         /// </summary>
-        /// <param name="id">Iso language code</param>
-        /// <param name="description">Language full name</param>
-        /// <param name="groupKey">Topic group key</param>
-        public StaticLanguage(
+        /// <param name="id">Iso language code, or null for any</param>
+        /// <param name="description">Part of the language full name, or null for any</param>
+        /// <param name="groupKey">Topic group key, or null for any</param>
+        public StaticLanguageFilter(
             string id,
             string description,
             string groupKey)
         {
-            // The id is the table's primary key. It is stored as a binary-collated varchar of at
-            // most 10 characters, so comparisons are case-sensitive.
+            // The id column has a binary collation, so the id is compared case-sensitively.
             this.m_Id = id;
-            // The description and group key are stored as given. Their columns allow 250
-            // characters each and are nullable.
+            // The description may be any part of the full name, in any case. The group key has
+            // to be equal, including its case.
             this.m_Description = description;
             this.m_GroupKey = groupKey;
         }
@@ -38,10 +34,8 @@
         /// </summary>
         private string m_Id;
         /// <summary>
-        /// Gets or sets the language identifier.
+        /// Gets or sets the language identifier to look for, or null for any.
         /// </summary>
-        [ZalriRex.Data.DBPrimaryKeyField]
-        [ZalriRex.Data.DBSerializableField(Length = 10, Collate = "Latin1_General_BIN", Nullable = false, FieldType = SqlDbType.VarChar, Description = "The language iso code.")]
         public string Id
         {
             get { return this.m_Id; }
@@ -50,9 +44,8 @@
 
         private string m_Description;
         /// <summary>
-        /// Gets or sets the language full name.
+        /// Gets or sets the part of the language full name to look for, or null for any.
         /// </summary>
-        [ZalriRex.Data.DBSerializableField(Length = 250, Description = "The language full name.")]
         public string Description
         {
             get { return this.m_Description; }
@@ -60,13 +53,12 @@
         }
 
         /// <summary>
-        /// Key of the topic group this language belongs to.
+        /// Key of the topic group the languages have to belong to.
         /// </summary>
         private string m_GroupKey;
         /// <summary>
-        /// Gets or sets the topic group key.
+        /// Gets or sets the topic group key to look for, or null for any.
         /// </summary>
-        [ZalriRex.Data.DBSerializableField(Length = 250, Description = "Topic group key")]
         public string GroupKey
         {
             get { return this.m_GroupKey; }
@@ -74,6 +66,26 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells whether a language meets every criterion that is set.
+        /// </summary>
+        /// <param name="language">Language to check</param>
+        public bool Matches(StaticLanguage language)
+        {
+            return (this.m_Id == null || this.m_Id == language.Id)
+                && (this.m_GroupKey == null || this.m_GroupKey == language.GroupKey)
+                && (this.m_Description == null || (language.Description != null
+                    && language.Description.IndexOf(this.m_Description, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
+
+        /// <summary>
+        /// Picks the languages that meet the filter, in the order given.
+        /// </summary>
+        /// <param name="languages">Languages to choose from</param>
+        public StaticLanguage[] Select(StaticLanguage[] languages)
+        {
+            return Array.FindAll(languages, this.Matches);
+        }
     }
-#endif
 }
